Setting the sign-in page's title or asking it to show a dialog only works on the UI thread; from a background thread it fails. Both should work from any thread, taking effect shortly afterwards there, while UI-thread calls keep acting immediately.

The PageTitleText setter assigns ApplicationTitle.Text on whatever thread the caller happens to be on, and ShowDialog likewise calls dialog.Show(this) straight away. Silverlight UI elements belong to the thread that created them, so the title assignment from a worker thread throws UnauthorizedAccessException. Showing a dialog over the page probably fails the same way, since it has to touch UI. Sign-in work tends to finish on background callbacks, which is when a page like this is likely to be given a new title or told to show an error, so the page itself should absorb the thread difference.

I want to ask the dispatcher whether the current thread already has access, and queue the work only when it does not. Queueing unconditionally would be shorter, but it would alter what UI-thread callers get today: the title would not yet be set when the setter returns, and a dialog would appear later than it does now. With the CheckAccess test, that path runs the same statement at the same moment as before.

Take the title "Sign in". Set on the UI thread, it lands in ApplicationTitle.Text before the setter returns, both now and afterwards. Set from a worker thread, it throws today and the text stays as it was; with the new lines the setter returns at once and the text becomes "Sign in" when the dispatcher reaches the queued action. Two titles set one after the other from the same worker are queued in that order, so the later one wins.

The visible difference for background callers is that the call returns before the effect, and anything dialog.Show throws then surfaces on the UI thread instead of at the call. The dialog still has to be constructed somewhere that is legal for it; that remains the caller's concern and needs checking separately. A test should pin down both paths for each member: immediate effect with access, and no exception plus an eventual effect without it.

@@ -33,7 +33,18 @@
 
         public string PageTitleText
         {
-            set { this.ApplicationTitle.Text = value; }
+            set
+            {
+                // Applied at once on the UI thread, queued when set from any other thread.
+                if (this.Dispatcher.CheckAccess())
+                {
+                    this.ApplicationTitle.Text = value;
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(() => { this.ApplicationTitle.Text = value; });
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +81,14 @@
 
         public void ShowDialog(Dialog dialog)
         {
-            dialog.Show(this);
+            if (this.Dispatcher.CheckAccess())
+            {
+                dialog.Show(this);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(() => { dialog.Show(this); });
+            }
         }       
 
         private void OnSignInClicked(object sender, RoutedEventArgs e)
